UpdateAttack runs on every simulation tick for each unit in combat, yet it does the same timer work when nothing is pending. While a unit cools down it still tests attack countdowns that have already run out, and once the cooldown is over it keeps subtracting from it on every call. Make those waiting ticks cheaper without changing when contact, completion or readiness happen.

UpdateAttack is the per-tick path: UnitBehaviour calls it with the simulation tick and uses its boolean to decide what comes next, probably whether to call Begin again. A unit spends 0.4 s of simulated time in the animation part and then however long its own cooldown lasts, so waiting ticks are probably a large share of the calls. On such a tick the present code tests the contact countdown, tests the completion countdown, tests the phase twice, subtracts the tick length from m_AttackCooldownTimer and tests the result. That is five comparisons and a fixed-point subtraction, and it continues after the cooldown has run out, when the answer can only be true.

Begin arms contact at 0.2 and completion at 0.4, and both lose the same amount per tick, with contact handled first. Completion therefore never runs out while contact is still pending, even if one large tick covers both. That lets a single test of m_AnimCompleteTimer guard both countdowns. The phase needs only one test too: outside Cooldown, either the target is still there and the result is false, or the target is gone and BeginAttackCooldown puts us in Cooldown. Finally, a cooldown at or below zero needs no more draining. A waiting tick then costs four comparisons, and the subtraction happens only while there is cooldown left.

It is tempting to return early whenever the phase is Cooldown, but that would change behaviour. If the target disappears before contact, the phase becomes Cooldown while both countdowns are still positive. Today they keep running: the contact step still fires, and completion arms the cooldown afresh. So the guard has to be the completion countdown and not the phase, and it has to stay ahead of the phase test. The order of contact, completion, target check and drain also stays, including the drain on the very tick the cooldown is entered.

Take a unit with both countdowns spent, 0.25 of cooldown left and a tick of 0.1. Both versions go to 0.15 and 0.05 returning false, then to -0.05 returning true. On the following ticks the present code moves on to -0.15 and -0.25, still returning true; the new code leaves the timer at -0.05 and returns true. A component on which Begin has never run has zero timers and still returns true on its first call. The only difference is the resting value of a protected field, so it is worth checking that AttackingSubBehaviourNoAnimator, which overrides UpdateAttack, does not depend on that value falling further.

The guard relies on contact never being armed later than completion, so the comment beside those two values in Begin should say so, and the summary that describes the timer as decreasing forever has to be corrected. A test should pin the tick on which contact, completion and the first true result occur, repeat it with a tick longer than 0.4, and cover a target lost before contact, where the late contact step and the second arming of the cooldown must both survive.

@@ -53,7 +53,8 @@
         m_ParentBehaviour.TriggerAnimation("Attack");
 
         // These timings replace animator events: contact comes about 0.2 s and completion about
-        // 0.4 s of simulated time after the attack begins.
+        // 0.4 s of simulated time after the attack begins. Contact must never be armed later than
+        // completion, because UpdateAttack ticks neither countdown once completion is spent.
         m_ContactFrameTimer = (Fix64)0.2f;
         m_AnimCompleteTimer = (Fix64)0.4f;
 
@@ -136,22 +137,24 @@
 
     /// <summary>
     /// Returns true only in Cooldown, once the cooldown timer has reached zero or below. The timer
-    /// keeps decreasing on later calls, so the method keeps returning true until Begin changes the
-    /// phase.
+    /// is left alone from then on, so the method keeps returning true until the phase changes or
+    /// the cooldown is armed again.
     /// </summary>
     public virtual bool UpdateAttack(SimulationTick simTick)
     {
-        if(m_ContactFrameTimer > Fix64.Zero)
-        {
-            m_ContactFrameTimer -= simTick.m_FixedDeltaTime;
-            if(m_ContactFrameTimer <= Fix64.Zero)
-            {
-                AnimCallbacks_OnContactFrame(simTick);
-            }
-        }
-
+        // Contact never outlasts completion, so one test skips both countdowns once they are spent.
+        // The phase cannot stand in for it: after a lost target they still run during Cooldown.
         if(m_AnimCompleteTimer > Fix64.Zero)
         {
+            if(m_ContactFrameTimer > Fix64.Zero)
+            {
+                m_ContactFrameTimer -= simTick.m_FixedDeltaTime;
+                if(m_ContactFrameTimer <= Fix64.Zero)
+                {
+                    AnimCallbacks_OnContactFrame(simTick);
+                }
+            }
+
             m_AnimCompleteTimer -= simTick.m_FixedDeltaTime;
             if(m_AnimCompleteTimer <= Fix64.Zero)
             {
@@ -159,23 +162,24 @@
             }
         }
 
-        // Target dead? Reset.
-        if(m_AttackPhase != AttackPhase.Cooldown && m_ParentBehaviour.CurrentAttackingTarget == null)
+        if(m_AttackPhase != AttackPhase.Cooldown)
         {
+            if(m_ParentBehaviour.CurrentAttackingTarget != null)
+            {
+                return false;
+            }
+
+            // Target dead? Reset.
             BeginAttackCooldown();
         }
 
         // The cooldown starts draining on the same tick the phase was entered, whether it was
         // entered through completion or because the target was lost.
-        if(m_AttackPhase == AttackPhase.Cooldown)
+        if(m_AttackCooldownTimer > Fix64.Zero)
         {
             m_AttackCooldownTimer -= simTick.m_FixedDeltaTime;
-            if(m_AttackCooldownTimer <= Fix64.Zero)
-            {
-                return true;
-            }
         }
 
-        return false;
+        return m_AttackCooldownTimer <= Fix64.Zero;
     }
 }
